The text button list forgets a click as soon as it has reported it. Nothing on screen shows which row was last picked, so a panel where the player chooses a row and then confirms has to track the choice and colour the rows itself.

Let a list optionally keep one enabled row selected. It should mark that row, let the owner read, set and follow the selection, and carry it over when the rows are given again, provided the owner can tell which item is which. Lists that do not ask for this must look and behave as now.

Today the list has no memory of a click. Button_Clicked looks up the row index for the sending button and raises RowClicked with it, and that is the whole story. The back colour of a row is decided in UpdateCell from IsButtonEnabled alone: UIFactory._ButtonColorNormal for an enabled row, DisabledColor for a disabled one. No state says that one enabled row differs from another because the player picked it.

An owner that wants a lasting mark has little to work with. DisabledColor only shows on a disabled row, and FilmColor covers the text as well as the back, so it is a poor selection mark. Either way the owner would have to remember the index, build the rows again and call Set after every click. The list already knows which button shows which row through CellIndices, so the mark belongs here.

Selection has to be optional. ChooseTacticPanelController subscribes to RowClicked, builds its rows through TextButtonListItemData.Get and passes them to Set, and it never asks for a mark. I therefore put the feature behind KeepsSelection, which is false until an owner sets it. CanSelect tests that flag first, so with it off SelectedIndex stays at -1, SelectionChanged never fires, and every enabled row still gets _ButtonColorNormal.

Take three enabled rows with a click on the second. Under the present lines RowClicked gives 1 and the row's back colour stays at _ButtonColorNormal. Under the new lines with KeepsSelection on, SelectedIndex goes from -1 to 1, the button showing row 1 takes that item's SelectedColor, SelectionChanged gives 1, and then RowClicked gives 1. A click on row 2 afterwards puts row 1 back to normal and marks row 2. A second click on row 2 changes no selection and raises only RowClicked.

For the repaint I could simply call ReloadData on each selection change, as Set does. That asks the list view to go over everything for the sake of two rows, and it may well disturb the scroll position or the button that is in the middle of handling the click; I would have to check that in ListViewController. Walking CellIndices and recolouring only the buttons that hold the old or the new index avoids the question. Rows without a button at that moment need nothing, because UpdateCell colours them from the same rule when they get one.

That rule should exist only once, so the colour choice moves out of UpdateCell into UpdateBackColor, which both UpdateCell and the SelectedIndex setter call. Disabled wins over selected there. The item objects are kept by reference, so an owner could switch IsButtonEnabled off on an item that is already selected, and a row that cannot be clicked should not look like the active choice.

CellIndices may also hold a button that the list view has set aside for reuse, with the index it last showed. Recolouring such a button is harmless: the setter only touches entries equal to the old or new index, and both are either -1, which no button carries, or a position inside Items. So UpdateBackColor never reads past the end of the list, and UpdateCell paints the button afresh when it comes back into use.

The harder part is Set. It clears Items and fills it again, so a bare index means nothing afterwards. Keeping the selection by position would be simple, but it would mark the wrong item as soon as the rows are sorted or filtered differently. Comparing the item objects does not help either, since the natural way to refresh is to build new ones through Get each time.

So each item can carry a Key, and the selection follows it. Set reads the selected item's key before clearing, then looks for the first row that can be selected and has an equal key. With keys "a", "b" and "c" and row 1 selected, giving only "b" and "c" moves SelectedIndex to 0, and SelectionChanged gives 0 because the number an owner may have stored is no longer right. If "b" is missing, or comes back disabled, SelectedIndex becomes -1 and the event says so.

An item without a key loses its selection at the next Set. I prefer that to guessing, because a mark on the wrong row is worse than no mark, and an owner who wants the selection to survive has a plain way to say so. The comparison uses Equals, so strings, boxed numbers and enum values work as keys as well as object references.

Inside Set I write the backing field directly and do not go through the property. The setter would recolour buttons whose recorded indices still belong to the previous rows, and it would raise the event before the list is reloaded. With the field assigned first, ReloadData brings the rows up to date against the new selection, and the event follows once, only if the index differs from before.

The setter accepts any number and treats one that cannot be selected as no selection. That covers -1, an index beyond the rows, a disabled row and a list with KeepsSelection off. Throwing for some of these would make an owner repeat the enabled check that the list has just been given. Turning KeepsSelection off goes through the same setter, so the mark disappears and followers hear about it. SelectionChanged is also set to null in OnDestroy, just as RowClicked is.

In Button_Clicked the selection is updated before RowClicked is raised, so a RowClicked handler that reads SelectedIndex finds the row just clicked. The cost is that a SelectionChanged handler which calls Set runs before RowClicked, whose index then refers to the rows as they were at the click. I accept that, since the reverse order would give RowClicked handlers a stale selection in the ordinary case. For the default mark I blend _ButtonColorNormal three tenths of the way to white, and an owner can replace it per item through SelectedColor.

A test should pin down that a list left at its defaults reports clicks and never changes SelectedIndex or raises SelectionChanged. With selection on, it should cover one event per real change, none for clicking the selected row again, and the old row returning to the normal colour. For Set it should cover a keyed item that moves, one that disappears, one that comes back disabled, and an item with no key. A last case should assign a disabled or too large index and expect -1.

@@ -10,12 +10,12 @@
 /// <summary>
 /// A scrolling list of text buttons, one row per item given to Set. Each row shows its item's
 /// text, enabled state and highlight, with an optional film over it; RowClicked gives the index of
-/// a clicked enabled row.
+/// a clicked enabled row. With KeepsSelection on, a clicked enabled row also stays marked as selected.
 /// </summary>
 internal class TextButtonListViewController : ExtendedBehaviour, IListViewController
 {
     /// <summary>
-    /// The look of one row.
+    /// The look of one row, and the key that identifies its item.
     /// </summary>
     public class TextButtonListItemData
     {
@@ -36,6 +36,17 @@
         /// The back colour of the row while it is disabled.
         /// </summary>
         public Color DisabledColor { get; set; } = UIFactory._ButtonColorDisabled;
+
+        /// <summary>
+        /// The back colour of the row while it is selected.
+        /// </summary>
+        public Color SelectedColor { get; set; } = Color.Lerp(UIFactory._ButtonColorNormal, Color.white, 0.3f);
+
+        /// <summary>
+        /// Identifies the item from one Set to the next, so that the selection can follow it. The
+        /// selection of an item without a key ends at the next Set.
+        /// </summary>
+        public object Key { get; set; }
 
         public StyledButtonControllerBase.HighlightTypes HighlightType { get; set; } = StyledButtonControllerBase.HighlightTypes.Full;
 
@@ -53,7 +64,60 @@
     private readonly List<TextButtonListItemData> Items = new List<TextButtonListItemData>();
     private readonly Dictionary<TextStyledButtonController, int> CellIndices = new Dictionary<TextStyledButtonController, int>();
 
+    private const int NoSelection = -1;
+    private bool _KeepsSelection;
+    private int _SelectedIndex = NoSelection;
+
     public event Action<int> RowClicked;
+
+    /// <summary>
+    /// Gives the new SelectedIndex whenever it changes, be it by a click, by the owner or by Set.
+    /// </summary>
+    public event Action<int> SelectionChanged;
+
+    /// <summary>
+    /// Whether a clicked row stays selected. Off by default; turning it off clears the selection.
+    /// </summary>
+    public bool KeepsSelection
+    {
+        get { return _KeepsSelection; }
+        set
+        {
+            _KeepsSelection = value;
+            if (!value)
+            {
+                SelectedIndex = NoSelection;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The selected row, or -1 for none. Setting a row that cannot be selected, such as a disabled
+    /// one, clears the selection.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _SelectedIndex; }
+        set
+        {
+            int oldIndex = _SelectedIndex;
+            int newIndex = CanSelect(value) ? value : NoSelection;
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            _SelectedIndex = newIndex;
+            foreach (KeyValuePair<TextStyledButtonController, int> pair in CellIndices)
+            {
+                if (pair.Value == oldIndex || pair.Value == newIndex)
+                {
+                    UpdateBackColor(pair.Key, pair.Value);
+                }
+            }
+            SelectionChanged?.Invoke(newIndex);
+        }
+    }
 
     private void Awake()
     {
@@ -67,6 +131,7 @@
     private void OnDestroy()
     {
         RowClicked = null;
+        SelectionChanged = null;
     }
 
     public void InitializeTextButtonListViewController(float cellHeight)
@@ -75,16 +140,50 @@
     }
 
     /// <summary>
-    /// The items are copied, so the caller may reuse or release its list.
+    /// The items are copied, so the caller may reuse or release its list. The selection follows the
+    /// selected item's Key, and is cleared if no enabled row has it.
     /// </summary>
     public void Set(IList<TextButtonListItemData> items)
     {
+        int oldIndex = _SelectedIndex;
+        object selectedKey = oldIndex == NoSelection ? null : Items[oldIndex].Key;
+
         Items.Clear();
         for (int i = 0; i < items.Count; i++)
         {
             Items.Add(items[i]);
         }
+        _SelectedIndex = FindSelectable(selectedKey);
         ListView.ReloadData();
+
+        if (_SelectedIndex != oldIndex)
+        {
+            SelectionChanged?.Invoke(_SelectedIndex);
+        }
+    }
+
+    private bool CanSelect(int index)
+    {
+        return KeepsSelection && index >= 0 && index < Items.Count && Items[index].IsButtonEnabled;
+    }
+
+    private int FindSelectable(object key)
+    {
+        for (int i = 0; key != null && i < Items.Count; i++)
+        {
+            if (key.Equals(Items[i].Key) && CanSelect(i))
+            {
+                return i;
+            }
+        }
+        return NoSelection;
+    }
+
+    private void UpdateBackColor(TextStyledButtonController button, int index)
+    {
+        TextButtonListItemData item = Items[index];
+        Color enabledColor = index == _SelectedIndex ? item.SelectedColor : UIFactory._ButtonColorNormal;
+        button.BackColor = item.IsButtonEnabled ? enabledColor : item.DisabledColor;
     }
 
     int IListViewController.GetNumItems()
@@ -136,7 +235,7 @@
         button.LazyText = item.Text;
         button.IsButtonEnabled = item.IsButtonEnabled;
         button.HighlightType = item.HighlightType;
-        button.BackColor = item.IsButtonEnabled ? UIFactory._ButtonColorNormal : item.DisabledColor;
+        UpdateBackColor(button, index);
         button.transform.Find("Film").GetComponent<Image>().color = item.FilmColor;
     }
 
@@ -150,6 +249,11 @@
     {
         if (CellIndices.TryGetValue((TextStyledButtonController)sender, out int index))
         {
+            // Select first, so that RowClicked handlers see the new selection.
+            if (CanSelect(index))
+            {
+                SelectedIndex = index;
+            }
             RowClicked?.Invoke(index);
         }
     }
